A semicolon inside a name part does not survive in vName. Building a name with last name "Doe;Ray" gives a text that reads back as two parts, and text already holding "\;" is still cut at that semicolon, although NameLowFormat writes exactly that form. Value and the five parts should agree whenever a part holds a semicolon: Value should carry it as "\;", and parsing should restore it, in the suffix too. A null part should count as empty in NameLowFormat, as it does in Value. Names without semicolons or null parts must keep their present text, and unescaped extra suffix pieces their present treatment.

The class holds one name in two forms, a text and five parts, and its header comment says that setting any part rebuilds the text. That only works if writing and reading agree on what a semicolon means. At present there are two writers and one reader, and they follow three different rules.

The first writer is the string.Format call, which stands once in the public constructor and again in UpdateValue. It puts the parts side by side with ';' between them and does nothing about a ';' inside a part. The second writer is NameLowFormat, which turns each inner ';' into "\;". The reader, ResolveValue, calls Split on ';' with a limit of 5 and only afterwards replaces "\;" with ";".

That order is the heart of the fault. The first four pieces come out of a split on every ';' up to the fourth, so none of them can still contain one, and the Replace never has anything to do there. It can only act on the fifth piece, the remainder. An escaped semicolon in a last name has therefore already done its damage before anything looks at the backslash.

Take last name "Doe;Ray" and first name "John", with the other three parts empty. The present text is "Doe;Ray;John;;;". Parsing it gives last name "Doe", first name "Ray", middle name "John", an empty prefix and the suffix ";". With the new lines the text is "Doe\;Ray;John;;;", and parsing gives "Doe;Ray" and "John" with three empty parts, which is what went in. The present reader fails on the escaped text as well: it gives "Doe\" as last name and "Ray" as first name.

The suffix has its own version of the problem. ResolveSuffix receives the fifth piece after unescaping, splits it again, and keeps only the first item when there are more than three. For "Doe;John;;;Jr.\;a\;b\;c" the escapes are gone by then, so four items are counted and the suffix shrinks to "Jr.". Those semicolons are marked as content, so the right answer is "Jr.;a;b;c".

So I want the reader to decide at each character whether a ';' separates or belongs to a part, and to do it once for the whole text. SplitEscaped walks the text: a backslash directly followed by ';' adds a ';' to the current piece and skips both characters, a bare ';' closes the piece, and anything else is copied. ResolveValue then fills the parts from the pieces as they are, with no second unescaping step.

I considered a regular expression with a lookbehind for the backslash. It would find the right separators, but each piece would still need unescaping afterwards, and the rule would again live in two steps. I also considered just moving the Replace ahead of the Split, but that turns every escaped semicolon into a bare one before the cut and makes things worse. The small loop states the rule in one place and needs no new import.

SplitEscaped has no limit, so the pieces after the fourth separator arrive separately and ResolveSuffix has to put them together. The present treatment of unescaped extras has to stay. With "Jr.;a" there are two suffix pieces, and they are joined back to "Jr.;a". With three pieces the same happens. With "Jr.;a;b;c" there are four, the join is skipped, and the suffix stays at the first piece, "Jr.", which ResolveValue has already stored. The difference is that only bare semicolons count now. The try with its empty catch can go, because what remains is a length check and a join within that length.

On the writing side one rule is enough, and NameLowFormat already has it. UpdateValue stores what NameLowFormat returns, and the public constructor calls UpdateValue instead of carrying its own copy of the format string. For parts without a semicolon the result is identical: five values with four ';' between them and nothing after the last.

Null needs care here. string.Format writes a null argument as empty, so a null middle name passed to the public constructor works for the text today. NameLowFormat calls Replace on every part and throws for the same name. If UpdateValue simply used it unchanged, the constructor would start to throw. EscapePart therefore returns an empty string for null, which keeps the text as it is and lets NameLowFormat succeed as well. That is a visible difference for NameLowFormat, and a wanted one. The part itself stays null; only the written form treats it as empty.

There is one limit that I accept. Only the semicolon is escaped, not the backslash. A part such as "a\;b" is written as "a\\;b" and comes back intact, because the first backslash is copied and the second is consumed with the semicolon. A part that ends in a backslash does not come back: last name "Doe\" with first name "John" is written "Doe\;John;;;" and now reads as last name "Doe;John", where the present split happens to get it right. Escaping backslashes too would cure that, but it would alter what NameLowFormat writes for any name with a backslash, and saved cards may rest on that form. I prefer to leave the output alone and state the limit in a comment.

The collection code creates a vName from an item's name, parameters, value, custom flag and extension dictionary, and assigns it to the card's Name. That constructor keeps its signature, so the call needs no change. Whether the value handed over still has its "\;" at that point has to be checked; if it is unescaped earlier, the parser sees bare semicolons and treats them as it does now. Any code that writes Value to a card and escapes it once more also has to be looked for, since Value now carries the escapes itself.

The comments have to follow. The note on the limit of 5 is no longer true, nor is the description of UpdateValue as the variant without escaping, nor the demand that every part be non-null in NameLowFormat. Value deserves a short summary, because someone assigning to it has to know that a semicolon inside a part is written with a backslash.

A test should pin the round trip: build a name with a semicolon in each part in turn, pass its Value through the Value setter, and compare all five parts. Beside that it should hold the old results fixed: "Doe;John" gives two filled and three empty parts, an empty text gives five empty ones, and unescaped suffixes "Jr.;a" and "Jr.;a;b;c" give "Jr.;a" and "Jr.". The escaped suffix with three inner semicolons and a null middle name through both the constructor and NameLowFormat complete the set.

@@ -4,6 +4,9 @@
  * again. Setting any part rebuilds the text from all five parts with UpdateValue. The public
  * constructor builds the text from the given parts and fills the other item fields itself, while
  * the internal constructor parses text handed to the base item.
+ *
+ * In the text, only a bare ';' separates parts. A ';' that belongs to a part is written as "\;",
+ * and parsing turns it back into ';'. Backslashes themselves are not escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,11 @@
                 this.UpdateValue();
             }
         }
+        /// <summary>
+        /// The whole name as one text: last name, first name, middle name, prefix and suffix,
+        /// separated by ';'. A ';' inside a part has to be written as "\;", and it appears that way
+        /// when the text was built from the parts.
+        /// </summary>
         public override string Value
         {
             get
@@ -117,35 +125,56 @@
             this.mMiddleName = midName;
             this.mHonorificPerfix = prefix;
             this.mHonorificSuffix = suffix;
-            this.mValue = string.Format("{0};{1};{2};{3};{4}", new object[]
-            {
-                this.mLastName,
-                this.mFirstName,
-                this.mMiddleName,
-                this.mHonorificPerfix,
-                this.mHonorificSuffix
-            });
+            this.UpdateValue();
             this.mType = vLabelType.NotSpecified;
             this.mIsCustom = false;
             this.mParameters = string.Empty;
             this.mDictExtend = new Dictionary<string, string>();
             this.mName = vItemName.Name;
         }
+        /// <summary>
+        /// Cuts the text at every bare ';' and turns each "\;" into a ';' inside its piece. Any
+        /// other backslash is copied as it stands. An empty text gives one empty piece.
+        /// A part that ends in a backslash cannot be told from an escaped ';', since
+        /// NameLowFormat does not escape backslashes.
+        /// </summary>
+        private static string[] SplitEscaped(string text)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == ';')
+                {
+                    piece.Append(';');
+                    // Skips the ';' that was just taken over.
+                    i++;
+                }
+                else if (text[i] == ';')
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                }
+                else
+                {
+                    piece.Append(text[i]);
+                }
+            }
+            pieces.Add(piece.ToString());
+            return pieces.ToArray();
+        }
         internal void ResolveValue()
         {
-            // The limit of 5 leaves every ';' after the fourth one inside the suffix part. For
-            // example, "Doe;John" gives last name "Doe" and first name "John", and leaves the
-            // middle name, prefix and suffix empty.
-            string[] rawParts = this.mValue.Split(new char[]
-            {
-                ';'
-            }, 5);
+            // The pieces are already unescaped. For example, "Doe;John" gives last name "Doe" and
+            // first name "John", and leaves the middle name, prefix and suffix empty, while
+            // "Doe\;Ray;John" gives last name "Doe;Ray" and first name "John".
+            string[] rawParts = SplitEscaped(this.mValue);
             string[] parts = new string[5];
             for (int i = 0; rawParts != null && i < 5; i++)
             {
                 if (i < rawParts.Length)
                 {
-                    parts[i] = rawParts[i].Replace("\\;", ";");
+                    parts[i] = rawParts[i];
                 }
                 else
                 {
@@ -157,70 +186,56 @@
             this.mMiddleName = parts[2];
             this.mHonorificPerfix = parts[3];
             this.mHonorificSuffix = parts[4];
-            // Runs after the suffix is set, so it can cut a suffix that still holds extra
-            // ';'-separated pieces.
-            this.ResolveSuffix(parts[4]);
-        }
-        /// <summary>
-        /// With four or more pieces, only the first is kept: "Jr.;a;b;c" becomes "Jr.", while
-        /// "Jr.;a" stays as it is. Null or empty input changes nothing, and any exception leaves
-        /// the suffix that ResolveValue set.
-        /// </summary>
-        private void ResolveSuffix(string v)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(v))
-                {
-                    if (v.Contains(";"))
-                    {
-                        List<string> list = new List<string>();
-                        string[] pieces = v.Split(';');
-                        foreach (string item in pieces)
-                        {
-                            list.Add(item);
-                        }
-                        if (list.Count > 3)
-                        {
-                            this.mHonorificSuffix = list[0];
-                        }
-                        list.Clear();
-                        list = null;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Joins the parts with ';' as they stand, without escaping; NameLowFormat is the escaping
-        /// variant.
+            // Runs after the suffix is set, since parts[4] holds only the first of the pieces that
+            // may belong to it.
+            this.ResolveSuffix(rawParts);
+        }
+        /// <summary>
+        /// All pieces from the fifth on belong to the suffix. Two or three of them are joined
+        /// again, so "Jr.;a" stays as it is. With four or more, only the first is kept:
+        /// "Jr.;a;b;c" becomes "Jr.". An escaped ';' starts no new piece, so "Jr.\;a\;b\;c" gives
+        /// "Jr.;a;b;c".
+        /// </summary>
+        private void ResolveSuffix(string[] rawParts)
+        {
+            int suffixPieces = rawParts.Length - 4;
+            if (suffixPieces > 1 && suffixPieces <= 3)
+            {
+                this.mHonorificSuffix = string.Join(";", rawParts, 4, suffixPieces);
+            }
+        }
+        /// <summary>
+        /// Stores the text that NameLowFormat builds from the parts, so that ResolveValue can read
+        /// the same parts back from it.
         /// </summary>
         private void UpdateValue()
         {
-            this.mValue = string.Format("{0};{1};{2};{3};{4}", new object[]
-            {
-                this.mLastName,
-                this.mFirstName,
-                this.mMiddleName,
-                this.mHonorificPerfix,
-                this.mHonorificSuffix
-            });
-        }
-        /// <summary>
-        /// Joins the five parts like UpdateValue, but escapes ';' inside a part as "\;" and adds no
-        /// trailing ';'. Every part must be non-null, since Replace is called on each.
+            this.mValue = this.NameLowFormat();
+        }
+        /// <summary>
+        /// Joins the five parts with ';', escapes ';' inside a part as "\;" and adds no ';' after
+        /// the suffix. A null part is written as an empty one.
         /// </summary>
         internal string NameLowFormat()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(this.mLastName.Replace(";", "\\;") + ";");
-            stringBuilder.Append(this.mFirstName.Replace(";", "\\;") + ";");
-            stringBuilder.Append(this.mMiddleName.Replace(";", "\\;") + ";");
-            stringBuilder.Append(this.mHonorificPerfix.Replace(";", "\\;") + ";");
-            stringBuilder.Append(this.mHonorificSuffix.Replace(";", "\\;"));
+            stringBuilder.Append(EscapePart(this.mLastName) + ";");
+            stringBuilder.Append(EscapePart(this.mFirstName) + ";");
+            stringBuilder.Append(EscapePart(this.mMiddleName) + ";");
+            stringBuilder.Append(EscapePart(this.mHonorificPerfix) + ";");
+            stringBuilder.Append(EscapePart(this.mHonorificSuffix));
             return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Writes one part in the form that SplitEscaped reads.
+        /// </summary>
+        private static string EscapePart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Replace(";", "\\;");
         }
     }
 }
